Only journal entries and doors can be converted as whole lists today. Live access events, historic access events and status-change events must be mapped one at a time. The cardholder override for access events is a single string, so a caller exporting a batch has to write its own loop and its own lookup. We want batch conversion for all three event kinds. For access events, the caller should be able to supply a personnel-to-cardholder lookup that is applied per event. The direction text, fallbacks and output order must stay exactly as the single-item mappers give them.

The file converts CCure objects into the Alrorix models. For single items it covers both kinds of access event, journal entries, status changes and doors. For lists it covers only two cases: `List<JournalEvent>`, which is filtered to "ObjectChangedState" entries, and `List<Door>`. The other three sources are left out. Any exporter that pulls a page of historic access events, or drains a queue of live access or status-change events, has to walk the collection itself.

The access mappers make this awkward. They take a `cardholderId` string that overrides `PersonnelGuid` when it is non-empty. That suits a single event, but in a batch the override differs from event to event. It is usually the result of looking up each event's personnel GUID in some table. Each caller currently rebuilds that lookup and its fallback rule, and the rule is easy to get subtly wrong. An empty lookup value, for example, ought to fall back just as an empty argument does.

What I want is a set of list mappers that match the ones already here. There will be one for `List<HistoricAccessEvent>`, one for `List<AccessEvent>` and one for `List<StatusChangeEvent>`. The two access versions take an optional `IDictionary<string, string>` keyed by personnel GUID. A dictionary is the natural shape for a lookup that was loaded once. The parameter defaults to null, so a caller with no lookup can call the list mapper with just the list. `System.Collections.Generic` is already imported, so no new import is needed.

I considered taking a `Func<string, string>` resolver instead of a dictionary. It would be more general, but a delegate that throws or returns null pushes error handling into the mapper. A dictionary's behaviour is fully known, and a caller with a resolver can still materialise a dictionary first.

For the lookup I add a small private helper that returns a cardholder id or an empty string. It returns an empty string when there is no dictionary, when the personnel GUID is null or empty, when the key is missing, or when the stored value is null. Returning an empty string rather than the personnel GUID is deliberate. The list mapper passes the result straight into the existing single-item `GetAlrorixAccessEvent`, and that mapper already sends an empty `cardholderId` to `inEvent.PersonnelGuid` through its `string.IsNullOrEmpty` test. The fallback rule stays in one place, and a batch-mapped event cannot differ from a singly-mapped one. The guard on an empty personnel GUID matters for one reason: `Dictionary.TryGetValue` throws on a null key, and a live event without a person attached could well carry a null GUID. The existing ternary assigns either `PersonnelGuid` or a string to the same property, so `PersonnelGuid` is probably a string. Passing it as the lookup key relies on that.

Here is an example. Take a lookup with "p-1" mapped to "c-9". An access event with `PersonnelGuid` "p-1" comes out with `CardholderId` "c-9". An event with "p-2" has no entry, so the helper returns an empty string and the single mapper falls back to "p-2". If the lookup mapped "p-3" to an empty string, that event would also come out as "p-3", never as an empty cardholder. Today a caller gets the same results only by writing that loop and those three checks by hand.

Adding two more access entry points would mean the `Direction` switch appears in more than the two places it already occupies. The two existing copies are already identical. Each maps `AccessDirection.In` to "INBOUND", `Out` to "OUTBOUND" and anything else to "NOTDEFINED" through `AlrorixAccessDirection.ToString()`. I move that switch into a private helper that returns the string, and both single-item mappers assign its result to `retVal.Direction`. The comment that explains the enum-name text moves with the switch, so it stays true.

The output does not change. An event whose direction is `Out` yields "OUTBOUND" before and after, and an unexpected enum value still yields "NOTDEFINED". The list mappers do not touch direction themselves; they simply call the single-item mapper.

I considered folding the two access mappers into one generic core as well. The two source types share property names, but nothing here shows a common base type or interface. The one real difference is that `EventId` comes from `GUID` on one type and from `EventUId` on the other. Building that core would mean guessing at the library's type hierarchy, so I keep the two bodies. The comment on the second overload, which says it maps the same way apart from the event id, remains accurate.

The status-change list mapper does not filter, unlike the journal one. A `StatusChangeEvent` is already a state change, so there is no "ObjectChangedState" description to filter on. It walks the list in order and calls the existing `GetAlrorixHardwareEvent`. That single mapper generates `System.Guid.NewGuid()` for `EventId`, so every item in the batch gets a fresh id, and mapping the same list twice produces different ids. I note that in a comment so nobody reads the list mapper as idempotent.

The new overload shares the name `GetAlrorixHardwareEventList` with the journal version. The receiver types are `List<StatusChangeEvent>` and `List<JournalEvent>`, and `List<T>` is invariant, so overload resolution is unambiguous. Existing journal callers bind exactly as before. The same reasoning applies to the two `GetAlrorixAccessEventList` overloads.

Other things stay the same. The single-item signatures, the "CommunicataionStatus" detail key, the empty `PanelId`, `DeviceId` and `SubdeviceId` strings, and the `ReceivedTime` stamping are all unchanged. The detail key is misspelled, but consumers may already read it under that spelling, so it stays as it is. The `cardholderId` parameter doc on the historic overload gets a description of the override rule, because the lookup now depends on that rule. The file header gains a clause about the optional cardholder lookup, so its description of the list mappers stays complete.

Tests should check several cases. A list with a lookup hit, a miss, an empty-valued entry and a null personnel GUID should produce "c-9", the event's own GUID, the event's own GUID and a null or empty cardholder without throwing. Calling the access list mappers with no lookup should give the same `CardholderId` as calling the single mapper with no argument. Output order and count should equal input order and count for all three new list mappers. Direction text should be unchanged for In, Out and any other value. Status-change batches should yield distinct event ids for every element.

@@ -4,7 +4,7 @@
  * its source, stamps ReceivedTime with the current UTC clock, and sets unmapped panel, subdevice,
  * device or reader ids to empty strings. The list mappers walk their input and call the matching
  * single-item mapper for each element, with journal events first filtered down to state-change
- * entries.
+ * entries and access events optionally given a cardholder id looked up by personnel GUID.
  */
 using DetriosLib.CCure;
 using Alrorix.EventExport.Pacs.Models;
@@ -28,7 +28,7 @@
         /// Maps access event from CCure to alrorix event model
         /// </summary>
         /// <param name="inEvent"></param>
-        /// <param name="cardholderId"></param>
+        /// <param name="cardholderId">Overrides the personnel GUID when non-empty</param>
         /// <returns></returns>
         internal static AlrorixAccessEvent GetAlrorixAccessEvent(this HistoricAccessEvent inEvent, string cardholderId = "")
         {
@@ -46,20 +46,7 @@
             retVal.DeviceId = string.Empty;
             retVal.PanelId = string.Empty;
 
-            // Direction is stored as the enum name text, so In becomes "INBOUND", Out becomes
-            // "OUTBOUND", and any other AccessDirection value becomes "NOTDEFINED".
-            switch (inEvent.Direction)
-            {
-                case AccessDirection.In:
-                    retVal.Direction = AlrorixAccessDirection.INBOUND.ToString();
-                    break;
-                case AccessDirection.Out:
-                    retVal.Direction = AlrorixAccessDirection.OUTBOUND.ToString();
-                    break;
-                default:
-                    retVal.Direction = AlrorixAccessDirection.NOTDEFINED.ToString();
-                    break;
-            }
+            retVal.Direction = GetAlrorixDirection(inEvent.Direction);
 
             return retVal;
         }
@@ -83,18 +70,44 @@
             retVal.DeviceUid = inEvent.DoorGuid;
             retVal.DeviceId = string.Empty;
             retVal.PanelId = string.Empty;
-
-            switch (inEvent.Direction)
-            {
-                case AccessDirection.In:
-                    retVal.Direction = AlrorixAccessDirection.INBOUND.ToString();
-                    break;
-                case AccessDirection.Out:
-                    retVal.Direction = AlrorixAccessDirection.OUTBOUND.ToString();
-                    break;
-                default:
-                    retVal.Direction = AlrorixAccessDirection.NOTDEFINED.ToString();
-                    break;
+            retVal.Direction = GetAlrorixDirection(inEvent.Direction);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps historic access events from CCure to alrorix event model
+        /// </summary>
+        /// <param name="inEvents"></param>
+        /// <param name="cardholderIds">Optional map from personnel GUID to cardholder id; events without a non-empty entry keep their personnel GUID</param>
+        /// <returns></returns>
+        internal static List<AlrorixAccessEvent> GetAlrorixAccessEventList(this List<HistoricAccessEvent> inEvents, IDictionary<string, string> cardholderIds = null)
+        {
+            List<AlrorixAccessEvent> retVal = new List<AlrorixAccessEvent>();
+
+            // Each event becomes one alrorix event, in input order.
+            foreach (HistoricAccessEvent evt in inEvents)
+            {
+                retVal.Add(evt.GetAlrorixAccessEvent(LookupCardholderId(evt.PersonnelGuid, cardholderIds)));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps access events from CCure to alrorix event model
+        /// </summary>
+        /// <param name="inEvents"></param>
+        /// <param name="cardholderIds">Optional map from personnel GUID to cardholder id; events without a non-empty entry keep their personnel GUID</param>
+        /// <returns></returns>
+        internal static List<AlrorixAccessEvent> GetAlrorixAccessEventList(this List<AccessEvent> inEvents, IDictionary<string, string> cardholderIds = null)
+        {
+            List<AlrorixAccessEvent> retVal = new List<AlrorixAccessEvent>();
+
+            // Each event becomes one alrorix event, in input order.
+            foreach (AccessEvent evt in inEvents)
+            {
+                retVal.Add(evt.GetAlrorixAccessEvent(LookupCardholderId(evt.PersonnelGuid, cardholderIds)));
             }
 
             return retVal;
@@ -173,6 +186,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Maps status change events from CCure to alrorix event model
+        /// </summary>
+        /// <param name="inEvents"></param>
+        /// <returns></returns>
+        internal static List<AlrorixHardwareEvent> GetAlrorixHardwareEventList(this List<StatusChangeEvent> inEvents)
+        {
+            List<AlrorixHardwareEvent> retVal = new List<AlrorixHardwareEvent>();
+
+            // Every status change is converted, in input order; each one receives a freshly
+            // generated event id from the single-item mapper, so repeated mapping is not stable.
+            foreach (StatusChangeEvent evt in inEvents)
+            {
+                retVal.Add(evt.GetAlrorixHardwareEvent());
+            }
+
+            return retVal;
+        }
+
         internal static List<AlrorixReader> GetAlrorixReaderList(this List<Door> inDoors)
         {
             List<AlrorixReader> retVal = new List<AlrorixReader>();
@@ -198,5 +230,42 @@
                 ReaderId = string.Empty
             };
         }
+
+        /// <summary>
+        /// Converts a CCure access direction into the text stored on alrorix access events
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static string GetAlrorixDirection(AccessDirection direction)
+        {
+            // Direction is stored as the enum name text, so In becomes "INBOUND", Out becomes
+            // "OUTBOUND", and any other AccessDirection value becomes "NOTDEFINED".
+            switch (direction)
+            {
+                case AccessDirection.In:
+                    return AlrorixAccessDirection.INBOUND.ToString();
+                case AccessDirection.Out:
+                    return AlrorixAccessDirection.OUTBOUND.ToString();
+                default:
+                    return AlrorixAccessDirection.NOTDEFINED.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the cardholder id for a personnel GUID
+        /// </summary>
+        /// <param name="personnelGuid"></param>
+        /// <param name="cardholderIds"></param>
+        /// <returns>The mapped id, or an empty string so the single-item mapper falls back to the personnel GUID</returns>
+        private static string LookupCardholderId(string personnelGuid, IDictionary<string, string> cardholderIds)
+        {
+            string cardholderId;
+            if (cardholderIds == null || string.IsNullOrEmpty(personnelGuid) || !cardholderIds.TryGetValue(personnelGuid, out cardholderId))
+            {
+                return string.Empty;
+            }
+
+            return cardholderId ?? string.Empty;
+        }
     }
 }
